The guild creation popup's setup code repeats the same localisation call for every label. It also buries the formatting of the creation-condition text inside the reset routine, and the name check reads the input field's value three times. Adding or changing a label, or reusing the condition text, means editing a long block where every line looks alike. I'd like this tidied so each label assignment is one short, uniform statement and the condition text is built in one clearly named place. Displayed texts, number formatting and the name filtering must stay exactly as they are.

Today `CreateDataInit` clears `m_IDInput.value` and then assigns five labels. Four of those assignments have the same shape: `label.text = ExtensionTools.MyLanguageString("&1...&&2...&")`. The fifth, `m_CenterGuildBenefitInfo2`, runs the condition template through `MyLanguageString`, keeps it in `_contentText`, and feeds it to `string.Format` with `m_CreateTermsLevel`, `m_CreateTermsFriendCount`, and a second nested `string.Format("{0:n0}", m_CreateTermsGold)` for the gold. The method mixes two jobs, putting static localised captions on labels and building a parameterised sentence. The repeated call shape makes each line long, and the one line that differs is hard to spot.

My plan is a small private helper that takes a `UILabel` and a language string and sets `text` to `MyLanguageString` of that string. The four caption assignments, including the input placeholder, then each become one call. Building the condition sentence moves into its own private method that returns the formatted string, and `CreateDataInit` just assigns its result to `m_CenterGuildBenefitInfo2.text`. The part of the doc comment about gold formatting belongs with the new method, so I move it there. That keeps the `CreateDataInit` summary true: called before `GuildCreateButtonOnOff`, it still shows every term as 0.

The nested `string.Format("{0:n0}", m_CreateTermsGold)` becomes `m_CreateTermsGold.ToString("n0")`. Both use the current culture and the same standard numeric format, so they give the same text. I could instead write `{2:n0}` into the template. I won't, because the template is a localised `&1...&&2...&` string, and changing its contents would touch the text data rather than just the code around it.

The other duplication is in `GuildNameCheck`. It reads `m_IDInput.value` for the empty comparison, again for the null comparison, and once more to pass to `m_NetworkManager.IsSpecialString`. I read it once into a local and replace the two comparisons with `string.IsNullOrEmpty`, which tests the same two cases. The early return still happens for both null and empty. Any other value is still replaced by whatever `IsSpecialString` returns, so the doc comment above the method stays accurate. The odd double space after `=` goes away along the way.

I'm leaving the public limit fields and `GuildCreateButtonOnOff` alone. The social popup reads `GuildCreateLevelLimit`, `GuildCreateFriendCountLimit` and `GuildCreateGoldLimit` directly to work out whether the player qualifies, then passes them back into `GuildCreateButtonOnOff` with the flag. Scene setup assigns those fields and registers `GuildNameCheck` by name through an `EventDelegate`. So the public names and the `GuildNameCheck` method name must not change, and it stays public with no parameters. Folding the private term fields into the public limits might look like an obvious simplification. It would change what `CreateDataInit` shows before `GuildCreateButtonOnOff` runs, though, and the comment on the private fields says on purpose that the display comes from them. That is a behaviour change, not a refactor.

The new helper and the builder method are private, so nothing outside the class can depend on them. The order of operations inside `CreateDataInit` stays the same: the input is cleared first, then the placeholder, the left info, the centre title, the "no guild" line, and finally the condition text. Any label-change side effects inside the UI library therefore fire in the same sequence as before.

Take the values scene setup gives, level 10, friends 2, gold 10000, with the create button turned on. Under the current lines, the nested format turns 10000 into "10,000" in an English-style culture, and the Korean/English-selected template gets "10", "2" and "10,000" in slots 0, 1 and 2. Under the new lines, `ToString("n0")` yields the same "10,000" and the same template is filled the same way, so the label text matches character for character. Before any call to `GuildCreateButtonOnOff`, all three private terms are 0, so both versions show "0", "0" and "0".

For the name check, take an input of "ab!c". Both versions skip the early return and store whatever `IsSpecialString("ab!c")` returns. An empty string returns early in both. A null value also returns early in both, because `IsNullOrEmpty` covers null exactly as the old second comparison did. The old code tested empty first and null second, but the order made no difference, since comparing null with `==` against `string.Empty` does not throw.

A test should pin down the exact text of `m_CenterGuildBenefitInfo2` for a couple of term sets, including a gold value above a thousand so the group separator shows, and the all-zero state before the terms are set. It should also check that `GuildNameCheck` leaves empty input untouched and routes non-empty input through `IsSpecialString`. Those are the behaviours this restructuring has to keep.

@@ -31,6 +31,14 @@
     private int m_CreateTermsFriendCount;
     private int m_CreateTermsGold;
 
+    /// <summary>
+    /// Writes the language-selected part of a "&1...&&2...&" string to the label.
+    /// </summary>
+    private void SetLanguageText(UILabel _label, string _languageString)
+    {
+        _label.text = ExtensionTools.MyLanguageString(_languageString);
+    }
+
     public void GuildCreateButtonOnOff(int createTermsLevel, int createTermsFriendCount, int createTermsGold, bool _isOnOff)
     {
         m_GuildCreateButton.SetActive(_isOnOff);
@@ -44,19 +52,28 @@
 
     /// <summary>
     /// Called before GuildCreateButtonOnOff, it shows every term as 0, because the fields start at
-    /// 0. Gold is formatted with n0 before being placed at {2}: 100000 becomes "100,000".
+    /// 0.
     /// </summary>
     public void CreateDataInit()
     {
         m_IDInput.value = string.Empty;
-        m_InputLabel.text = ExtensionTools.MyLanguageString("&1길드명을 입력하세요&&2Enter your guild name&");
-        m_LeftGuildBenefitInfo.text = ExtensionTools.MyLanguageString("&1길드에 가입하면 더욱 다양한\n효과를 얻을 수 있습니다.\n \n길드의 전당\n길드 던전\n길드 레이드&&2If you join the guild more variety\nYou can get the effect.\n \nGuild Hall\nGuild Dungeon\nGuild Raid&");
-        
-        m_CenterGuildBenefitInfo.text = ExtensionTools.MyLanguageString("&1길드 정보&&2Guild Information&");
-        m_CenterGuildBenefitInfo1.text = ExtensionTools.MyLanguageString("&1가입한 길드가 없습니다.&&2There are no guilds to join.&");
+        SetLanguageText(m_InputLabel, "&1길드명을 입력하세요&&2Enter your guild name&");
+        SetLanguageText(m_LeftGuildBenefitInfo, "&1길드에 가입하면 더욱 다양한\n효과를 얻을 수 있습니다.\n \n길드의 전당\n길드 던전\n길드 레이드&&2If you join the guild more variety\nYou can get the effect.\n \nGuild Hall\nGuild Dungeon\nGuild Raid&");
 
+        SetLanguageText(m_CenterGuildBenefitInfo, "&1길드 정보&&2Guild Information&");
+        SetLanguageText(m_CenterGuildBenefitInfo1, "&1가입한 길드가 없습니다.&&2There are no guilds to join.&");
+
+        m_CenterGuildBenefitInfo2.text = BuildCreateTermsText();
+    }
+
+    /// <summary>
+    /// Fills the creation-condition text with the stored terms. Gold is formatted with n0 before
+    /// being placed at {2}: 100000 becomes "100,000".
+    /// </summary>
+    private string BuildCreateTermsText()
+    {
         string _contentText = ExtensionTools.MyLanguageString("&1길드를 생성해 보세요.\n길드 생성 조건\n레벨 {0}이상\n친구 {1}명 이상\n비용 {2}골드&&2Create a guild.\nGuild creation condition\nLevel {0} or higher More than {1} friends\nCost {2} gold&");
-        m_CenterGuildBenefitInfo2.text = string.Format(_contentText, m_CreateTermsLevel, m_CreateTermsFriendCount, string.Format("{0:n0}", m_CreateTermsGold));
+        return string.Format(_contentText, m_CreateTermsLevel, m_CreateTermsFriendCount, m_CreateTermsGold.ToString("n0"));
     }
 
     public string GetIDInputValue()
@@ -69,9 +86,10 @@
     /// </summary>
     public void GuildNameCheck()
     {
-        if (m_IDInput.value == string.Empty || m_IDInput.value == null)
+        string _value = m_IDInput.value;
+        if (string.IsNullOrEmpty(_value))
             return;
 
-        m_IDInput.value =  m_NetworkManager.IsSpecialString(m_IDInput.value);
+        m_IDInput.value = m_NetworkManager.IsSpecialString(_value);
     }
 }
